The host-suite tests only check the way into the BPA suite, never the way back out, and their cleanup only partly holds up when something fails. If an assertion fails inside a BPA case, the current-user BPA settings key stays behind. If the event log write fails before its folder exists, the cleanup throws and hides the real error. Nothing checks that a component created after the marker key is gone is back on AutoMate, or that entering BPA a second time still works. The tests should cover the full round trip and leave nothing behind.

The tests in this file depend on one piece of shared state: the HKLM key that marks the machine as a BPA host. The `BpaHost` helper creates that key in its constructor and deletes it in `Dispose`. The BPA cases run inside `using (new BpaHost())`, so the marker key goes away even when an assertion inside the block fails. That much is sound. The current-user keys that BPA components write are handled differently.

In `KeepsActionSettingsUnderTheKeyOfTheHostSuite`, the BPA part calls `GetRegistryKey(true)` on a component made inside the using block. That creates `HKEY_CURRENT_USER\Software\AutoMate\Automate BPA Agent 10\Actions\File`. The test deletes that HKCU tree in a bare statement after the using block. If the `Assert.Equal` on `key.Name` fails, the exception skips that statement and the key stays in the user's registry. The next run then starts from a different state. The AutoMate half of the same test already cleans up in a finally block, so the two halves are inconsistent.

The HKLM marker path and the HKCU settings path are the same string, `Software\AutoMate\Automate BPA Agent 10`. `BpaHost.Key` therefore already names both. The simplest fix is to have `Dispose` delete that path from `Registry.CurrentUser` as well as from `Registry.LocalMachine`. Both calls pass `false`, so a missing key is not an error. Every BPA case then gets its cleanup from the using block it already sits in. I prefer this to wrapping each BPA case in its own try/finally. The helper exists to represent the BPA host's lifetime, and settings kept under that host are part of what should vanish with it. The comment after the using block becomes false and has to go. The file header and the helper's summary need updating to say what `Dispose` now removes.

The second gap is coverage. Both host tests check the AutoMate behaviour before any `BpaHost` and the BPA behaviour inside one. Nothing checks what a component does after the marker key has been removed. The comment in `TheHostSuiteChoosesTheDataPathAndTheActivities` stresses that the BPA component is "created inside the using block, so this component is made while the marker key exists". That suggests the host suite is read whenever a component is made. A test should pin down both directions: leaving BPA returns a new component to AutoMate, and entering BPA again after that returns to BPA. An implementation that cached the first answer it got would fail one of these two checks.

In the settings test, I also want to show that the two suites keep separate settings. Inside the BPA block, the component writes a default value of "bpa" into its key. The test then asserts that `Registry.CurrentUser.GetDefaultValue(path)` is null, where `path` is the AutoMate key the earlier finally block deleted. After the using block, the test asserts that the BPA `Actions\File` key has no default value. That is because `BpaHost` removed the whole HKCU tree. Then comes the way back. The test creates a fresh component after disposal and calls `GetRegistryKey(true)`. It checks that the key name is `HKEY_CURRENT_USER\Software\AutoMate\AutoMate 10\Actions\File`, and deletes that key in a finally block, like the first half does.

As an example of values under the new lines: inside `BpaHost`, the key name is the BPA agent path, and the AutoMate default value reads as null. After the using block, the BPA default value reads as null too, because the tree is gone. The new component's key name is the AutoMate 10 path. Today's code asserts only the first of these. A leftover BPA value from a failed earlier run would go unnoticed.

For the data folder and activities test, I add three lines after the using block. A new component created there must report `AutoMate\AutoMate 10` under the application data folder. Its `AmFile` action must return null for the BPA-only `archive` activity. These are the same expectations the test already applies to `automate` before the block. The difference is that they now apply after a BPA spell rather than only before one.

Re-entering BPA gets its own test, which loops twice. Each round opens a `BpaHost`, creates a component, and checks three things: the BPA Server data path, that `archive` is an `ArchiveActivity`, and the BPA settings key name. After the block, the round creates another component and checks the AutoMate data path and the absence of `archive`. The second round proves that an AutoMate answer given in between is not kept. The settings key created in each round goes away with that round's `BpaHost`, so the loop needs no extra cleanup. A fixed count of two is enough: one round shows the way in and out, and the second shows the way in again. More rounds add no new case.

One more cleanup problem lives in `WritesAnErrorToTheWindowsLog`. The test points `MONO_EVENTLOG_TYPE` at a fresh folder under the temp path and deletes that folder in finally. The folder is probably created only when the local event log first writes. So if `WriteToWindowsLog` throws before anything is written, `Directory.Delete(dir, true)` throws `DirectoryNotFoundException` from the finally block. That exception replaces the real failure. Guarding the delete with `Directory.Exists(dir)` keeps the cleanup for the normal case and lets the original error surface. The comment above it should explain why the guard is there. The environment variable is still cleared first and unconditionally.

No existing assertion is loosened. The AutoMate key checks, the BPA key name check, the data paths, the activity checks and the four event log checks all stay. The only line that goes is the standalone HKCU delete, and `BpaHost.Dispose` now covers its job.

It still has to be checked that `GetDefaultValue` is the extension already used in this file for a missing subkey. The existing `Missing` assertion shows it returns null for a path that does not exist. I rely on that for the deleted BPA tree and for the deleted AutoMate key.

@@ -1,9 +1,12 @@
 /*
  * Tests the behaviour that depends on which host suite the registry reports: where action settings
  * are kept, which data folder and activities are chosen, and writing to the event log. BpaHost
- * creates the machine-wide key that marks the BPA suite and deletes it on dispose, so each BPA
- * case runs inside a using block. The tests use the current-user registry directly and delete the
- * keys they create in finally blocks or after the using block.
+ * creates the machine-wide key that marks the BPA suite and, on dispose, deletes it together with
+ * the current-user key of the same path that BPA components keep their action settings under, so
+ * each BPA case runs inside a using block and leaves nothing behind even when an assertion fails.
+ * The cases also check that the host is read again for every component: once the marker key is
+ * gone a new component is back on AutoMate, and once it returns a new component is on BPA again.
+ * The other keys the tests create are deleted in finally blocks.
  */
 using System;
 using System.Diagnostics;
@@ -32,9 +35,15 @@
             public BpaHost() => Registry.LocalMachine.CreateSubKey(Key).Dispose();
 
             /// <summary>
-            /// Passing false means no exception is thrown if the key is already gone.
+            /// Passing false means no exception is thrown if a key is already gone. The current-user
+            /// key under the same path holds the settings that BPA components kept and goes too,
+            /// so an assertion failing inside the using block leaves no BPA key behind.
             /// </summary>
-            public void Dispose() => Registry.LocalMachine.DeleteSubKeyTree(Key, false);
+            public void Dispose()
+            {
+                Registry.LocalMachine.DeleteSubKeyTree(Key, false);
+                Registry.CurrentUser.DeleteSubKeyTree(Key, false);
+            }
         }
 
         [Fact]
@@ -67,13 +76,30 @@
             }
 
             // Inside BpaHost, a component created there resolves its key under the BPA agent's
-            // path in HKCU.
+            // path in HKCU, and what it keeps there does not show under the AutoMate key.
             using (new BpaHost())
-            using (RegistryKey key = new TestComponent().Info.GetAction("AmFile").GetRegistryKey(true))
-                Assert.Equal(@"HKEY_CURRENT_USER\Software\AutoMate\Automate BPA Agent 10\Actions\File", key.Name, ignoreCase: true);
-            // Removes the HKCU key that GetRegistryKey(true) created, after BpaHost has already
-            // deleted the HKLM key.
-            Registry.CurrentUser.DeleteSubKeyTree(@"Software\AutoMate\Automate BPA Agent 10", false);
+            {
+                using (RegistryKey key = new TestComponent().Info.GetAction("AmFile").GetRegistryKey(true))
+                {
+                    Assert.Equal(@"HKEY_CURRENT_USER\Software\AutoMate\Automate BPA Agent 10\Actions\File", key.Name, ignoreCase: true);
+                    key.SetValue(null, "bpa");
+                }
+                Assert.Null(Registry.CurrentUser.GetDefaultValue(path));
+            }
+            // BpaHost deleted the HKCU key that GetRegistryKey(true) created along with the HKLM
+            // key, so the BPA setting is gone as well.
+            Assert.Null(Registry.CurrentUser.GetDefaultValue(@"Software\AutoMate\Automate BPA Agent 10\Actions\File"));
+
+            // With the marker key gone, a component created now is back on the AutoMate key.
+            try
+            {
+                using (RegistryKey key = new TestComponent().Info.GetAction("AmFile").GetRegistryKey(true))
+                    Assert.Equal(@"HKEY_CURRENT_USER\" + path, key.Name, ignoreCase: true);
+            }
+            finally
+            {
+                Registry.CurrentUser.DeleteSubKeyTree(path, false);
+            }
         }
 
         [Fact]
@@ -92,6 +118,34 @@
                 var bpa = new TestComponent();
                 Assert.Equal(Path.Combine(appData, @"AutoMate\AutoMate BPA Server 10"), bpa.GetApplicationDataPath());
                 Assert.IsType<ArchiveActivity>(bpa.Info.GetAction("AmFile").GetActivity("archive"));
+            }
+
+            // Once BpaHost has deleted the marker key, a new component is back on AutoMate.
+            var after = new TestComponent();
+            Assert.Equal(Path.Combine(appData, @"AutoMate\AutoMate 10"), after.GetApplicationDataPath());
+            Assert.Null(after.Info.GetAction("AmFile").GetActivity("archive"));
+        }
+
+        [Fact]
+        public void FollowsTheMarkerKeyEachTimeItComesAndGoes()
+        {
+            string appData = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
+            // Two BPA spells with an AutoMate one between them: a component created after the
+            // marker key returns is on BPA again, whatever the component before it was given.
+            for (int round = 0; round < 2; round++)
+            {
+                using (new BpaHost())
+                {
+                    var bpa = new TestComponent();
+                    Assert.Equal(Path.Combine(appData, @"AutoMate\AutoMate BPA Server 10"), bpa.GetApplicationDataPath());
+                    Assert.IsType<ArchiveActivity>(bpa.Info.GetAction("AmFile").GetActivity("archive"));
+                    // BpaHost deletes the HKCU key created here when the round leaves the block.
+                    using (RegistryKey key = bpa.Info.GetAction("AmFile").GetRegistryKey(true))
+                        Assert.Equal(@"HKEY_CURRENT_USER\Software\AutoMate\Automate BPA Agent 10\Actions\File", key.Name, ignoreCase: true);
+                }
+                var automate = new TestComponent();
+                Assert.Equal(Path.Combine(appData, @"AutoMate\AutoMate 10"), automate.GetApplicationDataPath());
+                Assert.Null(automate.Info.GetAction("AmFile").GetActivity("archive"));
             }
         }
 
@@ -116,9 +170,12 @@
             finally
             {
                 // Clears the variable and deletes the folder in finally, so a failed assertion
-                // does not leave the log redirected.
+                // does not leave the log redirected. The folder may not exist if the write failed
+                // before the log created it, and then that failure is reported rather than a
+                // missing folder.
                 Environment.SetEnvironmentVariable("MONO_EVENTLOG_TYPE", null);
-                Directory.Delete(dir, true);
+                if (Directory.Exists(dir))
+                    Directory.Delete(dir, true);
             }
         }
     }
